The part reader in GetConfig only works when the XML lists a product's parts in one fixed order with none missing. If a part element is absent or out of place, the reader quietly stays on the element it last reached, and the next part takes that element's brand and text. A missing cpu element is worse: every part then gets the whole config text. Each part should be found by its own name wherever it sits under config. A missing part should come back empty instead of copying another part. A product with no config element should be treated like an unmatched product.

Today GetConfig finds the matching product, clones its navigator and walks down into config and then cpu. After that it steps sideways with MoveToNext for MotherBoard, Memory, HardDisk, GraphicCard, Display, Speakers, Keyboard and Mouse, in that order. The existing comment already says the weak point: MoveToNext only looks at following siblings, and when the name is not found the navigator stays where it was. None of the move results are checked, so the next GetAttribute and Value calls read whatever element the navigator happens to be on.

That makes the output depend on layout details that nothing enforces. Take a product whose config holds cpu, MotherBoard, HardDisk and the rest, but no Memory. The Memory step fails and the navigator stays on MotherBoard. cfg.Memory then gets MotherBoard's Brand and text. The HardDisk step still works, because HardDisk follows MotherBoard. So the user sees a computer whose memory is a motherboard, and nothing signals an error.

Order causes the same trouble. Suppose Memory comes before MotherBoard in the file. After cpu, the MotherBoard step skips over Memory and lands on MotherBoard. The Memory step then fails, because Memory is no longer a following sibling. cfg.Memory again copies the motherboard. Anyone editing the data files has to know this hidden order, and it is written down only in a comment in the code.

The worst case is a config with no cpu child. MoveToChild("cpu") fails and the navigator stays on config. cfg.CPU gets config's Brand attribute, which is probably empty, and as its SerialsName the text of every part joined together. Then every MoveToNext starts from config and looks among config's siblings, not its children. All of them fail, so all nine parts carry that same joined string. A missing config child gives a similar mess one level up: the navigator stays on product and reads the product's attributes and text.

What I want is for each part to be read independently by name from the config element. To do this I add a small private static helper. It takes the config navigator, a part name and two out strings. It clones the navigator, tries MoveToChild with that name and the empty namespace, and on success reads GetAttribute("Brand", "") and Value exactly as the current code does. On failure it sets both outputs to string.Empty. Cloning matters: the config navigator never moves, so each part lookup starts from the same place, and order and gaps stop mattering. The method already uses Clone for the same reason on the product iterator, so this follows an existing habit.

One alternative the code itself suggests is to keep the sibling walk and check each MoveToNext result, falling back to empty when it fails. That fixes the copying but not the order problem. A failed lookup would also leave the navigator in a state the next step has to reason about. Another option is an XPath Select per part. That works too, but MoveToChild by name is already what the method uses for config and cpu, and it has the same matching rules: first child with that local name and no namespace. Staying with it keeps lookups matching the same elements they match today.

For a missing part I choose a part object with empty Brand and SerialsName rather than null. Today a missing part is never null; it holds some other element's values. Null is used only for the whole-Config "no such product" case, and Computer.ShowConfig probably relies on that to print its fallback. A Config with some parts null and others set may well not be something ShowConfig handles, so empty strings are the safer signal. They match what GetAttribute already returns for a missing Brand attribute.

A missing config element is a different matter. There are no parts to read at all, so I return cfg as it stands, with every part null, just like the no-match path. The MoveToChild("config") call gets its result checked, and an early return is added. Callers then get the same fallback they already get for an unknown series, not a CPU made of the product's text.

The rest stays as it is. The file path, the XDocument.Parse call and its exceptions, the search with its trim and case-sensitive equality, the break on the first match and the null SerialName behaviour all remain. For well-formed files in the expected order, every part reads the same element it reads today, with the same Brand attribute and the same whole-text Value. So SerialsModel, which calls GetConfig with a maker and series name, gets identical Configs for correct data. The lowercase "cpu" name is kept as it stands, since the data files are probably written that way.

Several comments become false and need updating. The header describes config as "an ordered run of siblings". The block comment before the moves describes the required order and the stay-in-place behaviour. Each part has a Chinese comment saying the code moves to that node, which it no longer does; I reword those to say the node is read. The note about GetAttribute returning empty and Value including descendants moves into the helper, where those calls now live. The header also gains the missing-config and missing-part rules.

The brand and serial_name locals stay and are passed as out arguments. Each part still gets one line that builds the object with an initializer, as now, so the file keeps its shape. The nine three-line read sequences shrink to one helper call each.

Tests should pin down several cases. A product with all nine parts in the usual order must give the same values as before. A product with the same parts shuffled must give each part its own Brand and text. A product missing Memory must give a Memory with empty Brand and SerialsName while MotherBoard and HardDisk keep theirs. A product missing cpu must leave the other eight correct instead of all holding the joined text. A product with no config child must give a Config whose nine parts are all null, the same as an unknown series name.

@@ -2,8 +2,10 @@
  * Builds a Config for one maker and series by reading that maker's XML file and turning nine part
  * elements into part objects. The file sits under the application base directory in Builder\Data
  * and is named after the enum member, so Manufactures.三星 gives 三星.xml. The first product whose
- * Serials attribute equals the trimmed series name is used, and its config child is walked as an
- * ordered run of siblings. When no product matches, the Config comes back with every part null.
+ * Serials attribute equals the trimmed series name is used, and each part is looked up by name
+ * among the children of its config element, so the parts may appear in any order. When no product
+ * matches, or the product has no config child, the Config comes back with every part null. A part
+ * element that is missing gives a part whose Brand and SerialsName are empty.
  */
 using System;
 using System.Linq;
@@ -48,74 +50,76 @@
             if (navigator == null)
                 return cfg;
 
-            // These moves rely on the file's layout: config, then a cpu child, then siblings named
-            // MotherBoard, Memory, HardDisk, GraphicCard, Display, Speakers, Keyboard and Mouse in
-            // that order. MoveToNext looks only at following siblings, so when a name is not found
-            // the navigator stays on the element it was already on.
-            navigator.MoveToChild("config", "");
+            // Each part is looked up by name among the config element's children, so their order
+            // in the file does not matter. A product without a config child is treated like an
+            // unmatched one and gets the empty Config.
+            if (!navigator.MoveToChild("config", ""))
+                return cfg;
             string brand = string.Empty;
             string serial_name = string.Empty;
 
 
-            //移动到CPU配置节点
-            navigator.MoveToChild("cpu", "");
-            // GetAttribute yields an empty string when Brand is missing, and Value is the
-            // element's whole text, descendants included.
-            brand = navigator.GetAttribute("Brand", "");
-            serial_name = navigator.Value;
+            //读取CPU配置节点
+            ReadPart(navigator, "cpu", out brand, out serial_name);
             cfg.CPU = new CPU() { Brand = brand, SerialsName = serial_name };
 
-            //移动到主板配置节点
-            navigator.MoveToNext("MotherBoard", "");
-            brand = navigator.GetAttribute("Brand", "");
-            serial_name = navigator.Value;
+            //读取主板配置节点
+            ReadPart(navigator, "MotherBoard", out brand, out serial_name);
             cfg.MotherBoard = new MotherBoard() { Brand = brand, SerialsName = serial_name };
 
-            //移动到内存条配置节点
-            navigator.MoveToNext("Memory", "");
-            brand = navigator.GetAttribute("Brand", "");
-            serial_name = navigator.Value;
+            //读取内存条配置节点
+            ReadPart(navigator, "Memory", out brand, out serial_name);
             cfg.Memory = new Memory() { Brand = brand, SerialsName = serial_name };
 
-            //移动到硬盘配置节点
-            navigator.MoveToNext("HardDisk", "");
-            brand = navigator.GetAttribute("Brand", "");
-            serial_name = navigator.Value;
+            //读取硬盘配置节点
+            ReadPart(navigator, "HardDisk", out brand, out serial_name);
             cfg.HardDisk = new HardDisk() { Brand = brand, SerialsName = serial_name };
 
-            //移动到显卡配置节点
-            navigator.MoveToNext("GraphicCard", "");
-            brand = navigator.GetAttribute("Brand", "");
-            serial_name = navigator.Value;
+            //读取显卡配置节点
+            ReadPart(navigator, "GraphicCard", out brand, out serial_name);
             cfg.GraphicCard = new GraphicCard() { Brand = brand, SerialsName = serial_name };
 
-            //移动到显示器配置节点
-            navigator.MoveToNext("Display", "");
-            brand = navigator.GetAttribute("Brand", "");
-            serial_name = navigator.Value;
+            //读取显示器配置节点
+            ReadPart(navigator, "Display", out brand, out serial_name);
             cfg.Display = new Display() { Brand = brand, SerialsName = serial_name };
 
-            //移动到音箱配置节点
-            navigator.MoveToNext("Speakers", "");
-            brand = navigator.GetAttribute("Brand", "");
-            serial_name = navigator.Value;
+            //读取音箱配置节点
+            ReadPart(navigator, "Speakers", out brand, out serial_name);
             cfg.Speakers = new Speakers() { Brand = brand, SerialsName = serial_name };
 
-            //移动到键盘配置节点
-            navigator.MoveToNext("Keyboard", "");
-            brand = navigator.GetAttribute("Brand", "");
-            serial_name = navigator.Value;
+            //读取键盘配置节点
+            ReadPart(navigator, "Keyboard", out brand, out serial_name);
             cfg.Keyboard = new Keyboard() { Brand = brand, SerialsName = serial_name };
 
-            //移动到鼠标配置节点
-            navigator.MoveToNext("Mouse", "");
-            brand = navigator.GetAttribute("Brand", "");
-            serial_name = navigator.Value;
+            //读取鼠标配置节点
+            ReadPart(navigator, "Mouse", out brand, out serial_name);
             cfg.Mouse = new Mouse() { Brand = brand, SerialsName = serial_name };
 
             return cfg;
 
 
         }
+
+        /// <summary>
+        /// 在config节点下按名称读取一个配件节点
+        /// </summary>
+        private static void ReadPart(XPathNavigator config, string name, out string brand, out string serial_name)
+        {
+            // Working on a clone leaves the config navigator in place for the next part.
+            XPathNavigator part = config.Clone();
+            if (part.MoveToChild(name, ""))
+            {
+                // GetAttribute yields an empty string when Brand is missing, and Value is the
+                // element's whole text, descendants included.
+                brand = part.GetAttribute("Brand", "");
+                serial_name = part.Value;
+            }
+            else
+            {
+                // A missing part element gives empty values rather than another part's.
+                brand = string.Empty;
+                serial_name = string.Empty;
+            }
+        }
     }
 }
